Handlers of ActiveTableChanged receive only the table that was active before and the table that is active now. To find out whether the user moved into a table, moved out of one, or went straight from one table to another, every handler has to compare the two values itself. Nothing in the documentation says what a null on either side means. The event arguments should state directly which of these transitions took place, including a neutral answer when both sides are the same, and should document null. The existing old and new values must behave exactly as today.

SpreadsheetActiveTableChangedEventArgs is the public face of the active table notification, and today it describes the change only through a pair of WorksheetTable references, OldValue and NewValue. Both summaries say that the property represents the value of ActiveTable, before or after the change, and both stop there. A handler that wants to show a table toolbar on the way in and hide it on the way out has to work out for itself which way the change went.

The missing piece is an interpretation of the pair. ActiveTable is a single reference, so a null in it most naturally means that no table is active, probably because the active cell sits outside every table. With that reading there are three real transitions: null to a table, a table to null, and one table to a different table. The third is the one a handler easily gets wrong. Code that only tests NewValue for null treats a switch as a fresh entry and never tidies up after the table that was left.

I want the arguments to carry the answer as one value with a small enumeration behind it. Two booleans, one for leaving and one for entering, would also cover the cases, but a caller would again have to combine them to recognise a switch. A single ChangeKind property reads well in a switch statement and gives each transition a name that can be documented. I call the members Entered, Exited and Switched; Left would be shorter than Exited, but in a grid it is easily read as a direction.

The value could be worked out in the constructor and kept in a field, next to the implementation reference. I prefer to derive it on each read from OldValue and NewValue. The comments on those two properties say that they hand on what the internal arguments hold, without conversion, so a derived value can never disagree with what the handler sees beside it. The cost is a few reference comparisons, and construction stays as it is for handlers that never ask.

Take a worksheet table called Sales as an example. When the user clicks from a plain cell into it, OldValue is null and NewValue is Sales. Under the present code that pair is all the handler gets; with the new property ChangeKind is also Entered. When the user then clicks into a second table called Costs, OldValue is Sales and NewValue is Costs, and ChangeKind is Switched. Clicking back onto a plain cell gives Costs and null, which is Exited.

There is a fourth combination to settle: both sides the same, either both null or both the same table. I would not expect a changed event to be raised for that, but this class does not control when it is raised, so the property needs an honest answer. It returns None, which is also the zero member of the enumeration, so a variable of this type that has not been assigned does not claim a transition. The comparison is by reference, through object.ReferenceEquals, and it comes first. After it, at most one side can be null, and the two remaining null checks are unambiguous.

Reference identity is the right test here because the question is whether the active table object is a different one, not whether two tables resemble each other. Two distinct tables with matching contents, or tables on different worksheets, are still a switch. I do not look at the worksheet that a table belongs to. That would be a separate question, and a table that has just been deleted may not have a dependable answer to it.

Compatibility is simple, because the class only gains a read-only member and the namespace gains an enumeration. UltraSpreadsheet exposes the event as an EventHandler of this argument type and keeps a matching private field, and neither has to change. OldValue and NewValue keep their types and their accessors. They only gain remarks saying what null means, and the class remarks point readers to the new property. I place the enumeration beside the class because it has no purpose apart from these arguments.

A test should pin down all the combinations: null to a table gives Entered, a table to null gives Exited, two different tables give Switched, and the same table twice or null twice gives None. It should also check that OldValue and NewValue still return the very instances held by the internal arguments. The constructor is internal, so such a test needs access to the assembly's internals, or it has to drive the control by moving the active cell; which of the two the test project allows still has to be checked.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Event argument class for the ActiveTableChanged events.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ChangeKind"/> to find out whether a table was entered, exited or switched, and
+    /// <see cref="OldValue"/> and <see cref="NewValue"/> to get the tables involved.
+    /// </remarks>
     public class SpreadsheetActiveTableChangedEventArgs : EventArgs, Infragistics.Portable.Runtime.IWidgetExternalObject
     {
         /// <summary>
@@ -33,6 +37,31 @@
 
         #region Properties
         
+        #region ChangeKind
+
+        /// <summary>
+        /// Gets a value that indicates how the <see cref="UltraWinSpreadsheet.UltraSpreadsheet.ActiveTable"/> property changed.
+        /// </summary>
+        public SpreadsheetActiveTableChangeKind ChangeKind
+        {
+            // Derived from the two values on each read, so it cannot disagree with them.
+            get
+            {
+                Infragistics.Documents.Excel.WorksheetTable oldTable = this.OldValue;
+                Infragistics.Documents.Excel.WorksheetTable newTable = this.NewValue;
+
+                if (object.ReferenceEquals(oldTable, newTable))
+                    return SpreadsheetActiveTableChangeKind.None;
+
+                if (oldTable == null)
+                    return SpreadsheetActiveTableChangeKind.Entered;
+
+                return newTable == null ? SpreadsheetActiveTableChangeKind.Exited : SpreadsheetActiveTableChangeKind.Switched;
+            }
+        }
+
+        #endregion ChangeKind
+
         #region Implementation
         /// <summary>
         /// Underlying implementation object
@@ -55,6 +84,9 @@
         /// <summary>
         /// Gets an instance of <see cref="WorksheetTable"/> that represents the value of the <see cref="UltraWinSpreadsheet.UltraSpreadsheet.ActiveTable"/> property after the change was made.
         /// </summary>
+        /// <remarks>
+        /// A null value means that no table is active after the change.
+        /// </remarks>
         public Infragistics.Documents.Excel.WorksheetTable NewValue
         {
             // The value is returned as is. WorksheetTable is a document-model type, so no external
@@ -69,6 +101,9 @@
         /// <summary>
         /// Gets an instance of <see cref="WorksheetTable"/> that represents the value of the <see cref="UltraWinSpreadsheet.UltraSpreadsheet.ActiveTable"/> property before the change was made.
         /// </summary>
+        /// <remarks>
+        /// A null value means that no table was active before the change.
+        /// </remarks>
         public Infragistics.Documents.Excel.WorksheetTable OldValue
         {
             // The table that was active before the change comes straight from the internal args
@@ -79,4 +114,27 @@
         #endregion OldValue
         #endregion Properties
     }
+
+    /// <summary>
+    /// Describes how the active table changed.
+    /// </summary>
+    public enum SpreadsheetActiveTableChangeKind
+    {
+        /// <summary>
+        /// The old and new values are the same.
+        /// </summary>
+        None,
+        /// <summary>
+        /// No table was active before the change and one is active after it.
+        /// </summary>
+        Entered,
+        /// <summary>
+        /// A table was active before the change and none is active after it.
+        /// </summary>
+        Exited,
+        /// <summary>
+        /// The active table changed from one table directly to another.
+        /// </summary>
+        Switched
+    }
 }
